Asking the protocol adapter to initialize a container's active protocols does nothing today: it always reports that nothing happened. So a freshly created container has no active protocols until a caller copies the required protocols across by hand and, separately, pushes them to the DTM. When nothing is active yet, initialization should seed the active protocols from the device type's required protocols, without repeats, and push them to the DTM if the container is running. It should report whether it did so. A container that already has active protocols must be left alone.

The adapter implements IDtmActiveProtocolsService by forwarding to the owner. The ActiveProtocols getter and setter and SetActiveProtocolsToDtm each hard-cast this.owner to that interface and delegate. InitializeActiveProtocols is the one member that does not forward. It is a stub that returns false unconditionally. A caller that relies on the service contract to bring a new container into a usable protocol state gets a "nothing done" answer every time, and the active protocols stay whatever the owner started with.

The information needed to do the job is already held by the adapter. The constructor captures typeInfoProvider, and RequiredProtocols reads straight from it. Elsewhere in the program, setting up a container's protocols is done manually by assigning info.RequiredProtocols to info.ActiveProtocols. That is exactly the step initialization should perform. The behaviour belongs in this adapter, which sits between the type information and the active-protocol service, rather than in every caller.

I want the semantics narrow and predictable. Initialization only acts when the owner's ActiveProtocols is null or empty. If anything is already active, whether someone set it explicitly or pushed a foreign protocol with SetActiveProtocolsToDtm, the method returns false and changes nothing. It also returns false when the device type requires no protocols, because there is nothing to seed. Otherwise it builds the selection from RequiredProtocols, assigns it to the owner's ActiveProtocols, pushes it to the DTM, and returns true.

The push is gated on this.owner.IsRunning. ChannelInfo in the same class refuses to touch the live DTM while the owner is stopped, and SetActiveProtocolsToDtm very probably needs a running DTM as well. When the owner is stopped, the selection is still recorded on the owner. The push then presumably happens when the DTM starts, or through a later explicit SetActiveProtocolsToDtm call. This still has to be checked against the owner's start-up path. I assign before pushing so that the owner's recorded state and what the DTM receives are the same collection.

For the selection, I copy RequiredProtocols into a fresh list and skip entries that List.Contains already finds. That means duplicates as BusProtocol's own Equals judges them. I hand the list over as a read-only wrapper so nothing holding it can mutate the owner's state through a cast. I deliberately do not filter nulls. BusProtocol may be a value type, and a null comparison would not even compile in that case. A null RequiredProtocols is treated like an empty one.

One alternative would be to make the ActiveProtocols getter lazily initialize itself when it finds an empty collection. That would silently change what every existing read returns, including reads that currently see an empty collection on purpose. Keeping the seeding inside the method the interface already names for it leaves ActiveProtocols, SetActiveProtocolsToDtm and the type-information members behaving exactly as today.

The repeated hard cast to IDtmActiveProtocolsService now appears in three places, and initialization needs it as well, so I move it into one private ActiveProtocolsService property. That property keeps the existing comment that the owner must implement the interface or the cast throws. The getter, the setter and SetActiveProtocolsToDtm keep their current behaviour, including throwing InvalidCastException for an owner that does not implement the interface. Initialization throws the same way for such an owner instead of quietly returning false. That is consistent with the other members and with the constructor's fail-fast cast of DtmDeviceTypeInfo. The file header says active-protocol reads, writes and pushes go through that cast, so it also needs to mention initialization.

Two examples. Take a running owner with no active protocols, where RequiredProtocols yields A, B, A. Today InitializeActiveProtocols returns false and ActiveProtocols stays empty. With the change it returns true, ActiveProtocols becomes A, B, and the DTM receives A, B. Now take an owner whose active protocols already hold a single protocol Other. Both today and afterwards the method returns false and Other stays active. For a stopped owner with the same A, B, A requirement, the method returns true and records A, B, but nothing is pushed to the DTM.

Tests should cover all of that. One case: an empty owner gets true and gets its active protocols equal to the required ones, with a duplicate requirement collapsed. A second case: calling initialization twice returns true and then false. A third: an owner that already has a protocol, for example after SetActiveProtocolsToDtm with a non-required protocol, is left untouched and returns false. A fourth: a device type with no required protocols returns false. A fifth: a stopped owner records the selection without reaching the DTM, which a test DTM can observe by counting pushes.

Callers that never call InitializeActiveProtocols see no difference. Construction, the DtmProxy factory path, ChannelInfo's running check and its message, and SupportProcessData all stay as they are. The only observable change is that InitializeActiveProtocols can now return true and alter the owner's active protocols when they were empty.

@@ -1,8 +1,9 @@
 /*
  * Exposes a DTM container's protocol and type information through two interop interfaces by
  * forwarding to the owning container. Active-protocol reads, writes and pushes go to the owner
- * cast as IDtmActiveProtocolsService. Type information is captured once at construction, while the
- * proxy and channel data are rebuilt on each access.
+ * cast as IDtmActiveProtocolsService; when nothing is active yet, initialization seeds the active
+ * protocols from the device type's required protocols. Type information is captured once at
+ * construction, while the proxy and channel data are rebuilt on each access.
  */
 namespace OEMFDTContainer.DtmInterop
 {
@@ -31,19 +32,45 @@
 
         public IReadOnlyCollection<Runtime.BusProtocol> ActiveProtocols
         {
-            // The owner must itself implement IDtmActiveProtocolsService, or this cast throws.
-            get => ((IDtmActiveProtocolsService) this.owner).ActiveProtocols;
-            set => ((IDtmActiveProtocolsService) this.owner).ActiveProtocols = value;
+            get => this.ActiveProtocolsService.ActiveProtocols;
+            set => this.ActiveProtocolsService.ActiveProtocols = value;
         }
 
+        /// <summary>
+        /// Seeds the owner's active protocols from the protocols the device type requires, provided
+        /// nothing is active yet. While the owner is running, the selection is also pushed to the DTM.
+        /// </summary>
+        /// <returns>True when the active protocols were initialized; false when some were already
+        /// active or the device type requires none.</returns>
         public bool InitializeActiveProtocols()
         {
-            return false;
+            var service = this.ActiveProtocolsService;
+            var current = service.ActiveProtocols;
+            if (current != null && current.Count > 0)
+            {
+                return false;
+            }
+
+            var selection = SelectInitialProtocols(this.typeInfoProvider.RequiredProtocols);
+            if (selection.Count == 0)
+            {
+                return false;
+            }
+
+            service.ActiveProtocols = selection;
+
+            // Pushing needs the live DTM; a stopped owner only records the selection.
+            if (this.owner.IsRunning)
+            {
+                service.SetActiveProtocolsToDtm(selection);
+            }
+
+            return true;
         }
 
         public void SetActiveProtocolsToDtm(IEnumerable<Runtime.BusProtocol> protocols)
         {
-            ((IDtmActiveProtocolsService) this.owner).SetActiveProtocolsToDtm(protocols);
+            this.ActiveProtocolsService.SetActiveProtocolsToDtm(protocols);
         }
 
         public Guid OwnerSystemTag => this.ownerSystemTag;
@@ -87,6 +114,33 @@
         /// </summary>
         public bool SupportProcessData => this.owner.Dtm.ProcessData != null;
 
+        /// <summary>
+        /// The owner must itself implement IDtmActiveProtocolsService, or this cast throws.
+        /// </summary>
+        private IDtmActiveProtocolsService ActiveProtocolsService => (IDtmActiveProtocolsService) this.owner;
+
+        /// <summary>
+        /// Copies the required protocols in their order, skipping repeats, into a read-only collection.
+        /// </summary>
+        private static IReadOnlyCollection<Runtime.BusProtocol> SelectInitialProtocols(IEnumerable<Runtime.BusProtocol> required)
+        {
+            var selection = new List<Runtime.BusProtocol>();
+            if (required == null)
+            {
+                return selection.AsReadOnly();
+            }
+
+            foreach (var protocol in required)
+            {
+                if (!selection.Contains(protocol))
+                {
+                    selection.Add(protocol);
+                }
+            }
+
+            return selection.AsReadOnly();
+        }
+
         private readonly IDtmContainerFdt3 owner;
 
         private readonly Guid ownerSystemTag;
